Driving a list of scan parameters should behave as one job. Today, two region sets in one list both lead to the same area scan being set up from the whole list, so neither gets a scan of its own. A later scan still starts after an earlier one has failed or been cancelled, and a setup problem only surfaces once earlier scans have already run. Each set should get its own scan. Nothing should start unless every scan can be set up, and the drive should stop at the first failure or cancellation. A list that yields no scan should report NothingToDo, not Success.

Drive currently gathers one result per scan and folds the list afterwards. ScanTheInstructions walks the IScanInstructionSet parameters, and for each one with something to scan it calls Scan with an AcType. Scan then does everything at once: it copies the action, offers it the parameters, transforms them, and starts the measurement. Because setting up and running are fused per instruction, nothing can be known about the second scan until the first has finished.

The clearest defect is what gets handed to Scan. It receives only the AcType, never the instruction that caused the call, and it always offers the full _scanParameters list. Take a list with two ActionParamRegions, A and B, both with something to scan. The present lines call Scan(AcType.PartAreaMeasure) twice, and both calls offer A and B in the same order to a fresh copy of the same action. The two scans are therefore set up identically. Probably the later set overwrites the earlier one, so B is measured twice and A never, and Drive can still answer Success.

The fix is to make each scan aware of the set it is for. The obvious choice is to offer only that instruction plus the parameters that are not instruction sets. I reject that, because today an area action is also offered any polyline collection in the list, and I don't know whether some action takes both. So I leave out only the other sets of the same class. With one region set and one polyline collection, each action is offered exactly what it is offered today; with A and B, the first action sees A and the second sees B.

The same rule settles a quieter case. An ActionParamRegions that has nothing to scan gets no scan of its own, yet it is still offered to the action built for a populated one, and if it comes later in the list it may well replace the real regions. Filtering by class and keeping only the instruction itself removes that interference too.

The second problem is ordering. If the list holds regions followed by polylines, and the perimeter action accepts none of the parameters, Scan returns Failed only when its turn comes, after the area scan has already run on a real machine. The overall answer was always going to be Failed, so that instrument time is wasted. Splitting the work into a planning pass and a running pass lets Drive reject the whole list before the first measurement starts.

I considered planning everything, including the coordinate transform, up front. That would be tidier, but TransformAndScale goes through MapMeasToMach on the view model, and I can't rule out that the mapping shifts between scans. Today each scan transforms right before it measures, so I keep that: planning copies the action and fills in its parameters, and Scan transforms just before the wait. The one timing shift is that all the profile actions are copied at the start, so a profile altered midway no longer affects later scans. For a single drive that seems the better behaviour.

Third, failure and cancellation don't stop the loop. Results accumulate and the next Scan is called regardless. Suppose the list is regions then polylines, and the user cancels during the area scan. At present the area scan probably comes back false, and then MeasureScanPerimetersAndWaitForResults is still called for the polylines with a token that is already cancelled. Whether that sends anything to the machine before it looks at the token is something this class shouldn't depend on. With the new lines Drive returns Failed after the area scan and the perimeter scan is never called.

Stopping on the first failure isn't enough for cancellation, though. A token can be cancelled just as one scan completes successfully, or before Drive is called at all. So Scan checks IsCancellationRequested before it transforms or measures anything, and returns Failed. I keep Failed because it is the result already used for a scan that doesn't complete, and it is what this situation probably gives today. Cancelling after the last scan has succeeded changes nothing: the work is done and the answer is Success.

There is a trade-off in stopping early. Someone might value the perimeter results even when the area scan failed. But Drive gives one result, and one failed scan already makes it Failed, so a caller going by that result cannot tell that later scans worked. For a job driven on live hardware, carrying on after a failure seems the worse default.

Fourth, the answer for an empty job. When no instruction has anything to scan, the results list is empty, the first All check is true, and Drive returns Success. The NothingToDo check below it can never win, since Scan only ever returns Success or Failed. An empty _scanParameters list therefore gives Success today. Under the new lines the plan has a Count of zero and Drive returns NothingToDo, which is plainly what the second check was meant to report.

That is a visible difference. ScanPointsOperation returns Drive's result directly, so whatever consumes the operation now sees NothingToDo where it used to see Success. I still have to check that it treats NothingToDo as harmless and not as an error. The way ScanPointsOperation builds the helper, with the two constructor arguments and the CancellationTokenSource initializer, stays valid as it is.

A set that has points but belongs to neither known class is skipped today, and I leave it that way. Turning it into a failure is tempting, but it could break lists that currently go through, and deciding that is a separate question. If such a set is the only thing in the list, the result becomes NothingToDo, because this helper indeed runs nothing for it. The comment beside the check keeps saying that it is passed over.

The rule for whether an action can be used also stays: at least one accepted parameter is enough. Its summary needs new wording, since the parameters offered are no longer the full list and the refusal now happens while planning. The header, the summary on Drive and the one on the token source need the same treatment. The class is partial, so I should also confirm that no other part calls ScanTheInstructions or the old form of Scan before their signatures go.

Tests should pin the call sequence as much as the result. Two region sets should lead to two measurements, each action carrying its own set. A list whose second action accepts nothing should give Failed with no measurement. A first scan that returns false should give Failed after exactly one measurement, and a token cancelled beforehand should give Failed with none. An empty list should give NothingToDo. Finally, one region set plus one polyline collection that both succeed should still give Success with two measurements in list order.

@@ -1,10 +1,11 @@
 /*
- * Drives scans on a live instrument from a list of action parameters. Drive looks at each
- * IScanInstructionSet parameter that has something to scan, and runs one area or perimeter scan
- * for it. It then folds all the results into one. Each scan copies the instrument's
- * probing-profile action of that type and copies the matching parameters into it. It then maps
- * coordinates to machine inches, scales to the instrument's units, and waits for the results. The
- * optional CancellationTokenSource gives its token to each wait.
+ * Drives scans on a live instrument from a list of action parameters. Drive first plans one area
+ * or perimeter scan for each IScanInstructionSet parameter that has something to scan: it copies
+ * the instrument's probing-profile action of that type and copies the matching parameters into
+ * it. Only when every scan is planned does it run them, in list order, stopping at the first one
+ * that does not succeed. Running a scan maps coordinates to machine inches, scales to the
+ * instrument's units, and waits for the results. The optional CancellationTokenSource is checked
+ * before each scan and gives its token to each wait.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// When this is null, scans run with CancellationToken.None and cannot be cancelled.
+        /// Otherwise, once it is cancelled, no further scan is started and Drive gives Failed.
         /// </summary>
         public CancellationTokenSource CancellationTokenSource { get; set; }
 
@@ -34,45 +36,57 @@
         }
 
         /// <summary>
-        /// The result is Success only if every scan succeeded, and NothingToDo only if every scan
-        /// had nothing to do; any other mix is Failed. For example, [Success, NothingToDo] gives
-        /// Failed. An empty list gives Success, because All is true for an empty sequence.
+        /// The result is NothingToDo if the parameters lead to no scan, and Success only if every
+        /// planned scan succeeded. If any scan cannot be planned, the result is Failed and none is
+        /// started. The first scan that fails or is cancelled ends the drive with Failed.
         /// </summary>
         public OperationResult Drive()
         {
-            var instructionResults = ScanTheInstructions();
-            if (instructionResults.All(result => result == OperationResult.Success))
+            List<InstrumentAction> plannedScans;
+            if (!TryPlanScans(out plannedScans))
             {
-                return OperationResult.Success;
+                return OperationResult.Failed;
             }
-            if (instructionResults.All(result => result == OperationResult.NothingToDo))
+            if (plannedScans.Count == 0)
             {
                 return OperationResult.NothingToDo;
             }
 
-            return OperationResult.Failed;
+            foreach (var action in plannedScans)
+            {
+                if (Scan(action) != OperationResult.Success)
+                {
+                    return OperationResult.Failed;
+                }
+            }
+            return OperationResult.Success;
         }
 
-        private List<OperationResult> ScanTheInstructions()
+        /// <summary>
+        /// Plans the scans in list order, and returns false as soon as one cannot be planned.
+        /// </summary>
+        private bool TryPlanScans(out List<InstrumentAction> plannedScans)
         {
-            var results = new List<OperationResult>();
+            plannedScans = new List<InstrumentAction>();
             foreach (var instruction in _scanParameters.OfType<IScanInstructionSet>())
             {
-                // A set with nothing to scan adds no result. A set that has points but is of
-                // neither class also adds no result.
+                // A set with nothing to scan plans no scan. A set that has points but is of
+                // neither class also plans no scan.
                 if (instruction.HasThingsToScan)
                 {
-                    if (instruction is ActionParamRegions)
+                    if (instruction is ActionParamRegions
+                        && !TryPlanScan<ActionParamRegions>(instruction, AcType.PartAreaMeasure, plannedScans))
                     {
-                        results.Add(Scan(AcType.PartAreaMeasure));
+                        return false;
                     }
-                    if (instruction is ActionParamPolyLinesCollection)
+                    if (instruction is ActionParamPolyLinesCollection
+                        && !TryPlanScan<ActionParamPolyLinesCollection>(instruction, AcType.PartPerimeterMeasure, plannedScans))
                     {
-                        results.Add(Scan(AcType.PartPerimeterMeasure));
+                        return false;
                     }
                 }
             }
-            return results;
+            return true;
         }
 
         private InstrumentAction GetCopyOfDesiredScanAction(LiveInstrumentInterface liveInst, AcType acType)
@@ -83,8 +97,8 @@
         }
 
         /// <summary>
-        /// Offers every parameter to the action and returns true if at least one was accepted. Scan
-        /// treats an action that accepted none as failed.
+        /// Offers the given parameters to the action and returns true if at least one was accepted.
+        /// A scan whose action accepted none cannot be planned.
         /// </summary>
         private bool SetScanParametersEqual(InstrumentAction desiredAction, List<IActionParameter> scanParameters)
         {
@@ -99,20 +113,36 @@
             return scanPerimeters;
         }
 
-        private OperationResult Scan(AcType acType)
+        /// <summary>
+        /// Plans the scan of one set. Other sets of the same class are held back from the action,
+        /// because each of them is scanned on its own; all other parameters are offered.
+        /// </summary>
+        private bool TryPlanScan<TSet>(IScanInstructionSet instruction, AcType acType, List<InstrumentAction> plannedScans)
         {
-            var liveInst = _liveInstVm.LiveInstrument;
-            InstrumentAction action = GetCopyOfDesiredScanAction(liveInst, acType);
-            if (!SetScanParametersEqual(action, _scanParameters))
+            var ownParameters = _scanParameters
+                .Where(parameter => !(parameter is TSet) || ReferenceEquals(parameter, instruction))
+                .ToList();
+            InstrumentAction action = GetCopyOfDesiredScanAction(_liveInstVm.LiveInstrument, acType);
+            if (!SetScanParametersEqual(action, ownParameters))
+            {
+                return false;
+            }
+            plannedScans.Add(action);
+            return true;
+        }
+
+        private OperationResult Scan(InstrumentAction action)
+        {
+            var cancelToken = CancellationTokenSource?.Token ?? CancellationToken.None;
+            if (cancelToken.IsCancellationRequested)
             {
                 return OperationResult.Failed;
             }
             // Only the copied action's parameters are changed. Transforming comes first, then
-            // scaling.
+            // scaling. It is done here, not while planning, so that the current mapping is used.
             TransformAndScale(action.parameters);
 
-            var cancelToken = CancellationTokenSource?.Token ?? CancellationToken.None;
-            var success = liveInst.MeasureScanPerimetersAndWaitForResults(action, cancelToken);
+            var success = _liveInstVm.LiveInstrument.MeasureScanPerimetersAndWaitForResults(action, cancelToken);
             if (!success)
             {
                 return OperationResult.Failed;
